In the whole-order bargain dialog, the preferential amount can belong to an earlier attempt. When a submission fails or its authorization is refused, and the typed amount or the owed amount is not a number, the dialog keeps the difference worked out for the previous try and shows it beside the new failure message. A cashier could quote that figure to the customer. After a refused submission, the dialog should show the difference for that submission, or no figure if none can be worked out. Amounts that can be worked out, and the success tip, should stay as they are.

When a bargain is not accepted, the dialog sets TipTxt to the server's message and then works out the preferential amount as OweAmt minus Input. This happens in two places: when the authorization dialog returns anything other than Yes, and in the general failure branch. In both, the subtraction sits inside an if that needs OweAmt and Input to parse as decimals, and there is no else. When either parse fails, TipTxt moves on to the new attempt while PreferentialAmount still holds whatever an earlier one left there.

Take OweAmt "100.00" and a first Input of "80" that the server refuses. The difference is 20.00, so PreferentialAmount becomes "20.00", which is right. The cashier then types "8..5" and that is refused too. Today decimal.TryParse returns false, the block is skipped, and "20.00" stays next to a message about a different input. With the change the second refusal leaves PreferentialAmount empty, and the first still gives "20.00". The text is sent to the server as typed, so an unparseable value can get as far as a refusal.

The owed side can cause the same thing. If OweAmt has no value, decimal.TryParse on null returns false, and even a clean "80" updates nothing. An amount already in the model then survives however many refusals follow. So the rule has to be about the difference as a whole: either it can be worked out for this attempt, or nothing is displayed. Checking only the typed text would leave half the problem in place.

The smallest cure would be an else on each of the two blocks. I prefer not to do that, because the same pair of TryParse calls and the same subtraction also appear in Success, and the missing case has already been repeated once by copying. I put the calculation in one private method that says whether a difference exists, and a second small method that writes the result to the model or empties it. Both refusal paths call the second one, so they cannot drift apart on what an unusable amount means.

Another option is to clear PreferentialAmount before each request goes out. That would also remove the old figure, but it would blank the display while the authorization dialog is open, a change in what the cashier sees that nobody needs. Updating it at the point where TipTxt is set keeps the message and the amount describing the same submission.

Success needs care, because it wants the number and not the model property. It keeps its condition: a tip is published only when both values parse, and the message is formatted with the same decimal. A typed 80 against 100 owed still reports 20. It uses only the calculating method, so a successful bargain does not start writing to PreferentialAmount. I am leaving the silent case alone, since the tip text takes the difference as its argument and there is nothing sensible to put there without one.

I also leave the sign alone. If OweAmt is "100.00" and the cashier types "120", the difference is -20.00 before and after this change. Whether a bargain above the owed amount should be worded differently is a separate question, and the dialog also serves refunds, so I would not guess at it here. The text form is still a plain ToString on the decimal, which keeps the two decimals in "20.00".

Tests should pin down a refusal with "80" followed by a refusal with "8..5", expecting "20.00" and then an empty amount, once through the failure branch and once through a refused authorization. A case with no owed amount should end empty as well, and a successful "80" against "100.00" should still publish its tip. The view already resets TipTxt on its own; how it renders an empty PreferentialAmount still has to be checked, though an empty string is probably harmless for a text binding.

@@ -128,15 +128,7 @@
                         // When authorization is refused, the first reply's message is shown and
                         // the difference is recalculated for display.
                         ModifySaleBargainModel.TipTxt = result?.Message;
-                        //可优惠金额
-                        if (decimal.TryParse(ModifySaleBargainModel.OweAmt, out decimal oweAmt) && decimal.TryParse(ModifySaleBargainModel.Input, out decimal preferentialAmount))
-                        {
-                            // For example, OweAmt "100.00" and Input "80" give 20.00, shown as
-                            // "20.00". If either value fails to parse, PreferentialAmount is left
-                            // unchanged.
-                            decimal cu = oweAmt - preferentialAmount;
-                            ModifySaleBargainModel.PreferentialAmount = cu.ToString();
-                        }
+                        RefreshPreferentialAmount();
                     }
                 });
 
@@ -147,27 +139,44 @@
                 // tip below it.
                 dialogService.ShowDialog("TipsDialog", new DialogParameters($"icontype=fail&title={Controls.Properties.Lang.tip_bargaining_failed}&message={result.Message}&text={Controls.Properties.Lang.bt_understand}&EnterKeyText=Esc"), null);
                 ModifySaleBargainModel.TipTxt = result?.Message;
-                //可优惠金额
-                if (decimal.TryParse(ModifySaleBargainModel.OweAmt, out decimal oweAmt) && decimal.TryParse(ModifySaleBargainModel.Input, out decimal preferentialAmount))
-                {
-                    decimal cu = oweAmt - preferentialAmount;
-                    ModifySaleBargainModel.PreferentialAmount = cu.ToString();
-                }
+                RefreshPreferentialAmount();
             }
             return flag;
         }
 
         private void Success()
         {
-            //可优惠金额
-            if (decimal.TryParse(ModifySaleBargainModel.OweAmt, out decimal oweAmt) && decimal.TryParse(ModifySaleBargainModel.Input, out decimal preferentialAmount))
+            if (TryGetPreferentialAmount(out decimal cu))
             {
                 // The tip reports OweAmt minus the typed amount, so a typed 80 against 100 owed
                 // reports 20. If either value does not parse, no tip is published.
-                decimal cu = oweAmt - preferentialAmount;
                 string msg = string.Format(Controls.Properties.Lang.tip_bargaining_of_whole_order_sucess, cu);
                 eventAggregator.GetEvent<TipsEvent>().Publish(new TipData() { IconType = "1", Message = msg });
             }
+        }
+
+        /// <summary>
+        /// 可优惠金额: OweAmt minus the typed amount. Returns false if either value does not parse.
+        /// </summary>
+        private bool TryGetPreferentialAmount(out decimal amount)
+        {
+            amount = 0;
+            if (!decimal.TryParse(ModifySaleBargainModel.OweAmt, out decimal oweAmt) || !decimal.TryParse(ModifySaleBargainModel.Input, out decimal bargainAmount))
+            {
+                return false;
+            }
+            amount = oweAmt - bargainAmount;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the difference for the attempt that was just refused.
+        /// </summary>
+        private void RefreshPreferentialAmount()
+        {
+            // For example, OweAmt "100.00" and Input "80" are shown as "20.00". Without a usable
+            // difference the field is emptied, so no amount from an earlier attempt remains.
+            ModifySaleBargainModel.PreferentialAmount = TryGetPreferentialAmount(out decimal cu) ? cu.ToString() : string.Empty;
         }
 
         public override void OnNavigatedTo(J.Wpf.Regions.NavigationContext navigationContext)
